The stock configuration builds its table name by putting the schema argument, a dot and the table name into one string. A null or empty schema then gives a name like ".tWorkJobBillOfMaterialsComponentStock", which has no valid schema part. A missing schema should map to the database's default schema, and a given schema should be used as it is.

Today the schema constructor calls ToTable(schema + ".tWorkJobBillOfMaterialsComponentStock"). The parameterless constructor passes "pps", so the result is "pps.tWorkJobBillOfMaterialsComponentStock". Entity Framework then has to split that dotted string back into a schema and a table. When a caller passes null or an empty string to the schema constructor, the result is ".tWorkJobBillOfMaterialsComponentStock". Splitting that gives an empty schema part. Entity Framework probably rejects that name, or it turns into a table reference that does not resolve at query time. A whitespace-only schema gives " .tWorkJobBillOfMaterialsComponentStock", which is just as broken.

The constructor takes a schema parameter so that a context can map the table somewhere other than "pps". A caller that has no particular schema, and passes null or "", most likely expects the database default. EntityTypeConfiguration already has a ToTable overload that takes the table name and the schema as separate arguments, so no dotted string needs to be built or parsed. I will use that overload when a schema is given. When the schema is null or whitespace, I will use the single-argument ToTable with just the table name, which means the default schema. I branch explicitly rather than pass null into the two-argument overload, so the default-schema case does not depend on how that overload treats null.

For example, new pps_WorkJobBillOfMaterialsComponentStockConfiguration() still maps to table tWorkJobBillOfMaterialsComponentStock in schema "pps", the same as before. With schema "" the mapping becomes ".tWorkJobBillOfMaterialsComponentStock" today; after the change it becomes tWorkJobBillOfMaterialsComponentStock in the default schema. With schema "archive" the table is tWorkJobBillOfMaterialsComponentStock in "archive" either way.

No keys, columns or relationships change. The header comment mentions only the "pps" default, so I will extend it to say that a missing schema falls back to the database default. A test should build a model with schema null and check that the entity set's table has no schema part. It should also build one with the parameterless constructor and check that the table still lands in "pps".

@@ -2,7 +2,8 @@
  * Maps stock records booked against a work job bill of materials component. Each row ties a
  * component to a pick list position with an actual quantity. A row may also name a unit and a
  * workbench resource. The parent component relationship is required, and the workbench resource
- * relationship is optional. The parameterless constructor uses the "pps" schema.
+ * relationship is optional. The parameterless constructor uses the "pps" schema; a null or blank
+ * schema maps the table into the database's default schema.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -20,7 +21,12 @@
        
         public pps_WorkJobBillOfMaterialsComponentStockConfiguration(string schema)
         {
-		    ToTable(schema + ".tWorkJobBillOfMaterialsComponentStock");
+			// Pass the schema separately instead of building a dotted name, so a missing schema
+			// does not turn into ".tWorkJobBillOfMaterialsComponentStock".
+			if (string.IsNullOrWhiteSpace(schema))
+				ToTable("tWorkJobBillOfMaterialsComponentStock");
+			else
+				ToTable("tWorkJobBillOfMaterialsComponentStock", schema);
             HasKey(x => x.WorkJobBillOfMaterialsComponentStockId);
 
             // Properties
